Reading the address table chunk by chunk can return record positions that belong to an earlier chunk. When a caller passes the same array again, an entry pointing outside the file leaves the previous address in its slot, and slots beyond a shorter chunk, or beyond the valid addresses in the packed form, keep their old values. The list-returning read can also repeat earlier addresses when the file ends before the table does. Each call should give only what its own entries hold, with unused array slots set to 0, so that no record is located through a stale address.

The chunked reads share one weakness: memory filled by one chunk is used again for the next, and nothing guarantees that every part of it is overwritten. An address left over this way looks perfectly healthy. It passed the range check when it was first decoded, so nothing later has a reason to doubt it, and the likely outcome is that a record is read a second time, or read under the wrong index.

The clearest case is the array form of StoreDataSetOfAddressesTableIndex. It is positional, so slot i has to describe entry i. A non-positive entry sets its slot to 0, but an entry that converts to an address failing AddressIn8BytesIsOk falls through the inner if without an assignment. Suppose the array holds 104, 208, 312, 416 from one chunk in a 1000-byte file, and the next four entries convert to 520, 5000, an empty entry and 624. The present lines leave 520, 208, 0, 624. The 208 belongs to the earlier chunk. With the slot assigned in both outcomes the result is 520, 0, 0, 624.

The second case is the end of the table in CreateSetOfAddresses. Its else branch zeroes the whole array when sizeToRead is 0, so the intention that old contents should not survive is already there. It does not cover a last chunk that is merely shorter. With the same starting array and a final chunk of two entries at 520 and 624, the caller gets 520, 624, 312, 416 today, and should get 520, 624, 0, 0.

CreateSetOfNonzeroAddresses has the same gap in a slightly wider form, because it packs valid addresses to the front and the tail depends on how many entries were valid, not just on how many were read. If four entries are read and all are invalid, sizeToRead comes back as 0 and the array still holds the previous chunk. If no entries remain, sizeToRead is also 0 but the array is zeroed. Two calls reporting the same count should not leave such different contents.

One could argue that sizeToRead already tells the caller where to stop, so the tail does not matter. That holds only for callers that respect the count, and it does nothing for the out-of-file slot, which lies inside the counted range. SinModelFileAdministrator passes bucketIndexData.SetOfAddresses as the target together with an out count, and that array is probably kept from one call to the next. I still have to check whether it looks past the count, but zeroing the tail is harmless if it does not.

For both array methods I store first and then zero everything from sizeToRead to the end of the array. This replaces the if/else, since the full clear is just the case where sizeToRead is 0. It relies on the store methods accepting a dimension of 0 without touching the array, and they do guard their loops with a positive dimension. In the packed method the order matters: the clear has to use the count of valid addresses after the store has replaced sizeToRead, not the number of entries read. Clearing the whole array up front would also work there, but it writes most slots twice and would still leave the positional store wrong for anyone calling it on its own, so I prefer to fix that store directly.

The third case concerns a byte buffer and not the caller's array. GetDataGroupAddresses reads into dataGroupAddressesInByte on each pass and ignores how many bytes Read delivers. The amount requested is bounded by the buffer, the addresses still wanted and the entries left in the table, but not by the end of the file. If the table runs past that end, Read returns less than asked and the loop decodes whatever the previous pass left behind.

Take a buffer of four entries where the first pass finds valid addresses A and B followed by two empty entries. Two addresses are still wanted, so the second pass asks for 16 bytes. If only 8 remain in the file, holding C, the second entry decoded is B again and the list becomes A, B, C, B. Clearing the bytes about to be requested makes that missing entry 0, so B is not decoded twice. A zero entry should then be skipped like any empty one.

I considered using the return value of Read to cut the pass short. That would mean deciding how the shared cursor should move when entries are missing, which changes how later calls continue. Clearing the requested range leaves that accounting alone, gives a later pass the same starting state as a freshly allocated buffer, and costs little next to the read itself. It does not retry a stream that returns early before its end; that is a separate question.

Tests should reuse one array across calls and compare every slot, including those past sizeToRead. I want an out-of-file entry in the middle of a positional chunk, a shorter final chunk for both array methods, and a packed chunk with no valid entries at all. For the list form, a table whose allocated size passes the end of the stream, with empty entries in the first pass to force a second, should return each address once. Full chunks of valid addresses should come out exactly as before.

@@ -83,44 +83,32 @@
     }
 
     /// <summary>
-    /// Fills listOfAddresses by table position, reading from the shared cursor. When nothing is
-    /// left to read, the whole array is zeroed. The array must have at least as many slots as
-    /// entries read.
+    /// Fills listOfAddresses by table position, reading from the shared cursor. Slots past the
+    /// entries read are zeroed, so a short last chunk keeps nothing from the chunk before it, and
+    /// the whole array is zeroed when nothing is left to read. The array must have at least as
+    /// many slots as entries read.
     /// </summary>
     public void CreateSetOfAddresses(long[] listOfAddresses, ref Stream sinFileStream, IDataGroupTable dataGroupTable,
         long numberOfAddressesToRead,
         out long sizeToRead, bool onFirstDim = true)
     {
         var buffer = ReadDataToBufferNext(ref sinFileStream, dataGroupTable, numberOfAddressesToRead, out sizeToRead);
-        if (sizeToRead > 0)
-        {
-            StoreDataSetOfAddressesTableIndex(listOfAddresses, sizeToRead, ref buffer);
-        }
-        else
-        {
-            for (var i = 0; i < listOfAddresses.Length; i++)
-                listOfAddresses[i] = 0;
-        }
+        StoreDataSetOfAddressesTableIndex(listOfAddresses, sizeToRead, ref buffer);
+        ClearSlotsFrom(listOfAddresses, sizeToRead);
     }
 
     /// <summary>
     /// Like CreateSetOfAddresses, but packs valid addresses to the front. sizeToRead is replaced by
-    /// the number of valid addresses, and slots after that keep their old contents.
+    /// the number of valid addresses, and all slots after that are zeroed.
     /// </summary>
     public void CreateSetOfNonzeroAddresses(long[] listOfAddresses, ref Stream sinFileStream,
         IDataGroupTable dataGroupTable, long numberOfAddressesToRead,
         out long sizeToRead, bool onFirstDim = true)
     {
         var buffer = ReadDataToBufferNext(ref sinFileStream, dataGroupTable, numberOfAddressesToRead, out sizeToRead);
-        if (sizeToRead > 0)
-        {
-            StoreDataSetOfAddresses(listOfAddresses, sizeToRead, ref buffer, out sizeToRead);
-        }
-        else
-        {
-            for (var i = 0; i < listOfAddresses.Length; i++)
-                listOfAddresses[i] = 0;
-        }
+        StoreDataSetOfAddresses(listOfAddresses, sizeToRead, ref buffer, out sizeToRead);
+        // sizeToRead is now the number of valid addresses, not the number of entries read.
+        ClearSlotsFrom(listOfAddresses, sizeToRead);
     }
 
     public List<long> CreateSetOfAddresses(ref Stream sinFileStream, IDataGroupTable dataGroupTable,
@@ -172,7 +160,12 @@
             var thisReadAddresses = Math.Min(dataGroupAddressesInByte.Length / 8,
                 Math.Min(numberOfAddressesToRead - actualNumberOfAddressesToRead,
                     MaxNumberOfWordsToRead - DataSizeRead));
-            sinFileStream.Read(dataGroupAddressesInByte, 0, (int)thisReadAddresses * 8);
+            var bytesToRead = (int)thisReadAddresses * 8;
+            // The buffer is reused between passes. When the file ends before the table does, Read
+            // fills only part of the range, and the rest must decode as empty entries instead of
+            // repeating addresses from the previous pass.
+            Array.Clear(dataGroupAddressesInByte, 0, bytesToRead);
+            sinFileStream.Read(dataGroupAddressesInByte, 0, bytesToRead);
             var location = 0;
             for (var i = 0; i < thisReadAddresses; i++)
             {
@@ -332,8 +325,18 @@
 
 
     /// <summary>
-    /// Array form of the positional variant. A non-positive entry sets its slot to 0, but an entry
-    /// that converts to an out-of-file position leaves the slot as it was.
+    /// Zeroes the slots from firstSlot to the end of the array. Callers may pass the same array for
+    /// every chunk, so slots the current chunk does not fill could still hold older addresses.
+    /// </summary>
+    private static void ClearSlotsFrom(long[] listOfAddresses, long firstSlot)
+    {
+        for (var i = firstSlot; i < listOfAddresses.Length; i++)
+            listOfAddresses[i] = 0;
+    }
+
+    /// <summary>
+    /// Array form of the positional variant. An entry that is non-positive or converts to an
+    /// out-of-file position sets its slot to 0, so every slot below dimension is written.
     /// </summary>
     private void StoreDataSetOfAddressesTableIndex(long[] dataGroupAddresses, long dimension, ref byte[] buffer)
     {
@@ -348,8 +351,7 @@
                 if (notOnRealFormat > 0)
                 {
                     var address = StaticHelper.GetConvertedAddress3(notOnRealFormat);
-                    if (AddressIn8BytesIsOk(address))
-                        dataGroupAddresses[i] = address;
+                    dataGroupAddresses[i] = AddressIn8BytesIsOk(address) ? address : 0;
                 }
                 else
                 {
